The jumping enemy fires its jump on a fixed timer whether or not it is standing on anything. Gravity is added per frame, so time in the air depends on the frame rate, and at low frame rates the timer can run out mid-air and launch a second jump from nothing. I want an option that makes the enemy jump only from the ground and always rest the full delay after landing.

Right now Update lowers _timer by Time.deltaTime on every triggered frame and calls Jump() as soon as it reaches zero. Jump() sets a new signum and resets verticalAcceleration to jumpForce, and nothing in that path looks at _grounded. AddGravity adds gravity once per frame, not scaled by time, so airtime is a number of frames rather than seconds. Take the scene values gravity -0.5 and jumpForce 10. After n airborne frames verticalAcceleration is 10 - 0.5n, which reaches zero at n = 20, and the enemy is back at its take-off height around n = 40. At 60 fps that is well under the 3 second jumpDelay. At 10 fps it is roughly 4 seconds, so the timer expires around frame 30 while verticalAcceleration is -5 and the enemy is falling. verticalAcceleration snaps back to 10 and it jumps off thin air, maybe even flipping direction.

I will add an opt-in public bool, waitForLanding, defaulting to false. When it is set, the countdown only runs on grounded frames and a jump can only start from a grounded frame. This turns jumpDelay into rest time on the ground, which is the consistent rhythm a designer would expect. I considered letting the timer run through the flight and only holding the jump until landing. That still makes the ground pause shrink as flights get longer, which is the frame-rate dependence I want to remove. Fixing gravity to be per-second would be the deeper change, but it would alter how every existing jumper tuned with per-frame gravity behaves, so it is not something to do in passing.

For the grounded test to be current, I move GroundedQuerey() to the start of the triggered path, before the timer. Today it runs after Jump(). The linecast only reads groundedCheckStart, groundedCheckEnd and groundedLayer, and Jump() moves no transform, so with the option off the result and the landing-sound timing stay exactly as before. With the option on, the enemy jumps on the first triggered frame on which it is grounded, and I will update the comment about the first jump to say so. On the jump frame the enemy is still grounded, so AddGravity clamps verticalAcceleration into 0..1000 and leaves jumpForce intact, the same as today. The keep-the-overshoot arithmetic on _timer is unchanged.

In the same 10 fps example with the option on, the timer freezes at whatever it held at take-off and the enemy finishes its roughly 4 second arc. It then stands for the full 3 seconds before jumping again, and it is never re-launched mid-air. I also check canJump together with _timer <= 0, not just for the decrement. Without that, a jumpDelay of 0 would leave the timer at or below zero and a landing-agnostic jump could still fire on an airborne frame.

Existing setups do not set the new field, so they keep the current timing. A test should pin down that with waitForLanding on, Jump is never called on a frame where _grounded is false, and that the time between landing and the next take-off is about jumpDelay. With the option off, the jump cadence should be unchanged.

@@ -11,6 +11,9 @@
 public class EnemyJumpBehaviour : EnemyBehaviour {
     private float _timer;
     public float jumpDelay = 3f;
+    // When set, jumpDelay counts down only while grounded and a jump starts only from the ground,
+    // so the enemy rests the full delay after each landing and never jumps again in mid-air.
+    public bool waitForLanding;
     public bool triggered;
     public float jumpForce = 100f;
     private bool _grounded;
@@ -37,16 +40,23 @@
             return;
         }
 
-        // _timer starts at 0, so the first jump comes on the first triggered frame.
-        _timer -= Time.deltaTime;
-        if (_timer <= 0) {
+        // The ground check runs first so _grounded is current for the timer. The linecast reads
+        // only the check transforms, which Jump does not move, so its result is the same as after.
+        GroundedQuerey();
+
+        bool canJump = !waitForLanding || _grounded;
+        // _timer starts at 0, so the first jump comes on the first triggered frame (with
+        // waitForLanding, the first triggered frame on which the enemy is grounded).
+        if (canJump) {
+            _timer -= Time.deltaTime;
+        }
+        if (_timer <= 0 && canJump) {
             Jump();
             // Adding rather than assigning keeps the overshoot: a timer at -0.02 becomes 2.98 with
             // jumpDelay 3.
             _timer += jumpDelay;
         }
 
-        GroundedQuerey();
         AddGravity();
         Move();
     }
